A texture group only tells the caller anything when the very last entry has reported back. Loading screens that wait on the enemy, treasure or player groups therefore cannot show how far a group has got. They can only show "not yet" until everything is done, even though the group already counts each entry as it reports back.

Both `Load` and `LoadAsync` should optionally tell the caller each time an entry reports back. Callers should also be able to read the fraction done, from 0 to 1, at any moment. Callers that pass only the completion callback must behave exactly as today.

Today `Load` and `LoadAsync` reset `_loadCnt` to zero, set `Status` to `LOADING` and then ask every `TextureInfo` to load. Each completion lambda increments `_loadCnt`. Once `InfoList.Count <= _loadCnt`, the lambda sets `Status` to `LOADED` and calls `onLoaded(this)`. So the group tracks progress internally all the time, but `_loadCnt` is protected. The only outside signals are `IsLoaded`, which is a yes/no, `Status`, which names only the stage, and the single completion callback. A caller that wants a progress bar has to count entries itself, and the group already does that work.

I want two things. The first is a readable `Progress` value as a float from 0 to 1. The second is an optional per-entry notification passed to `Load` and `LoadAsync`. A property alone would force callers to poll every frame. A callback alone would leave code that polls with no value to read. With both, the callback can stay a plain `Action<TextureGroup>`, matching `onLoaded`, and the listener reads `grp.Progress` inside it. I prefer that to passing a float, because the group is the natural thing to hand back and it keeps the two callbacks symmetrical.

The notification becomes a second parameter, `onProgress`, defaulting to null. Callers such as `_blockTexGrp.LoadAsync((grp) => ...)` and `_treasureTexGrp.LoadAsync((grp) => ...)` pass one lambda. With an optional parameter they still bind to the same method and get exactly what they get today, because a null `onProgress` is simply skipped. A separate overload would duplicate the bodies again, and those bodies are already duplicated.

That duplication is the other thing the two methods suggest. The completion lambdas in `Load` and `LoadAsync` are identical apart from their comments. Adding progress reporting to both copies would make the copies longer and easier to let drift. So I move the counting into one protected helper, `OnInfoLoaded(onLoaded, onProgress)`, and both loops call it from their lambdas. The helper keeps the existing comments about count-only completion and about reading `InfoList.Count` at callback time, since both remain true. The comment in `LoadAsync` that described "the same completion counting as Load" goes away with the duplicated body it described.

Ordering inside the helper matters. I increment `_loadCnt`, and if the count now reaches `InfoList.Count` I set `Status = LOADED` before doing anything else. Then I call `onProgress`, and only then `onLoaded`. Setting the status first means a listener reading `Progress` on the final notification sees 1, not something just short of it. Reporting progress before completion means a bar reaches full before the caller moves on. I capture completion in a local bool rather than re-reading `Status` after `onProgress`. A progress listener could start another load on the same group, which would reset `Status` to `LOADING`, and then the finishing `onLoaded` would be lost.

`Progress` returns 1 when `Status` is `LOADED`. It returns 0 when the list is empty but the group is not loaded. Otherwise it returns `_loadCnt / InfoList.Count`, clamped with `Mathf.Clamp01`, and `UnityEngine` is already imported for that. The clamp matters because callers do call `InfoList.Clear()` and `AddInfo` on these groups. If entries are cleared in the middle of a load, the count can shrink below `_loadCnt`. Without a further callback the group stays `LOADING`, and the raw ratio would exceed 1. A group that has never loaded has `_loadCnt` at 0, so it reports 0 through the ratio.

Take a group of four entries under `LoadAsync`. Today, after the first entry reports back, nothing observable changes, and `IsLoaded` is false until the fourth. With the new lines, the first report calls `onProgress` and `Progress` reads 1/4 = 0.25. The fourth report sets `LOADED`, calls `onProgress` with `Progress` at 1, and then calls `onLoaded` once, exactly as before. Now suppose a fifth entry is added after two reports. `Progress` reads 2/5 = 0.4, not 0.5. Completion still waits for the fifth report, as the existing comment says.

The empty-list case is the one edge I decide explicitly. Both methods call `onLoaded` immediately when `InfoList.Count <= 0`. No entry reports back there, so I do not call `onProgress`. `Status` is `LOADED` at that point, so `Progress` already reads 1 for anyone who checks. I extend the comment in `Load` to say that `onProgress` is not called in that case. The matching comment in `LoadAsync` says it shares the empty-list handling of `Load`, so it stays accurate.

Nothing else about a load changes. The counter reset, the status transitions, the count-only completion rule and the double-count hazard are all the same. The single `onLoaded` call per finished load and the behaviour of `GetInfo`, `AddInfo` and `IsLoaded` are the same too. The public names `Load`, `LoadAsync` and `InfoList` keep their meaning. One existing quirk also stays: a group that was loaded, cleared and refilled still reports `IsLoaded` until it is loaded again, and `Progress` will report 1 there as well. Changing that would alter what existing callers see from `IsLoaded`.

A test should pin down several things. It should fake `TextureInfo` entries that report back on demand and check that `onProgress` fires once per report, with `Progress` stepping through 0.25, 0.5, 0.75 and 1 for four entries. On the last report, `onProgress` must run before `onLoaded`, and `Status` must already be `LOADED` inside it. An empty group must call `onLoaded` without `onProgress` and read 1. A call with no second argument must behave as before. Clearing the list mid-load must not push `Progress` above 1.

@@ -17,6 +17,50 @@
     /// each load.
     /// </summary>
     protected int _loadCnt;
+
+    /// <summary>
+    /// Fraction of entries that have reported back, from 0 to 1. A loaded group reports 1, even when
+    /// its list is empty; a group that has never been loaded reports 0.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (Status == ResoueceStatus.LOADED) return 1.0f;
+            if (InfoList.Count <= 0) return 0.0f;
+            // Clamped because entries can be removed during a load, leaving the count below _loadCnt.
+            return Mathf.Clamp01((float)_loadCnt / InfoList.Count);
+        }
+    }
+
+    /// <summary>
+    /// Counts one entry reporting back, tells onProgress about it and finishes the load once the
+    /// count reaches the number of entries.
+    /// </summary>
+    /// <param name="onLoaded"></param>
+    /// <param name="onProgress"></param>
+    protected void OnInfoLoaded(Action<TextureGroup> onLoaded, Action<TextureGroup> onProgress)
+    {
+        // Completion is decided by count alone, so three entries fire onLoaded on the third
+        // callback; an entry that calls back twice would be counted twice.
+        _loadCnt++;
+        // Count is read when each callback runs, so entries added during the load raise the total
+        // needed.
+        bool done = InfoList.Count <= _loadCnt;
+        // Status is set first so that onProgress sees Progress at 1 on the last entry.
+        if (done)
+        {
+            Status = ResoueceStatus.LOADED;
+        }
+        if (onProgress != null)
+        {
+            onProgress(this);
+        }
+        if (done)
+        {
+            onLoaded(this);
+        }
+    }
 
     protected TextureGroup()
     {
@@ -72,11 +116,13 @@
     /// 存在するすべてのテクスチャ情報をロードする
     /// </summary>
     /// <param name="onLoaded"></param>
-    public void Load(Action<TextureGroup> onLoaded)
+    /// <param name="onProgress">Called each time an entry reports back, before onLoaded on the last one.</param>
+    public void Load(Action<TextureGroup> onLoaded, Action<TextureGroup> onProgress = null)
     {
         _loadCnt = 0;
         Status = ResoueceStatus.LOADING;
-        // With an empty list the callback runs at once, before Load returns.
+        // With an empty list the callback runs at once, before Load returns; onProgress is not
+        // called because no entry reports back.
         if (InfoList.Count <= 0)
         {
             Status = ResoueceStatus.LOADED;
@@ -86,19 +132,7 @@
 
         for (int i = 0; i < InfoList.Count; ++i)
         {
-            InfoList[i].Load((info) => 
-            {
-                // Completion is decided by count alone, so three entries fire onLoaded on the
-                // third callback; an entry that calls back twice would be counted twice.
-                _loadCnt++;
-                // Count is read when each callback runs, so entries added during the load raise
-                // the total needed.
-                if (InfoList.Count <= _loadCnt)
-                {
-                    Status = ResoueceStatus.LOADED;
-                    onLoaded(this);
-                }
-            });
+            InfoList[i].Load((info) => OnInfoLoaded(onLoaded, onProgress));
         }
     }
 
@@ -106,7 +140,8 @@
     /// 存在するすべてのテクスチャ情報をロードする → 非同期処理
     /// </summary>
     /// <param name="onLoaded"></param>
-    public void LoadAsync(Action<TextureGroup> onLoaded)
+    /// <param name="onProgress">Called each time an entry reports back, before onLoaded on the last one.</param>
+    public void LoadAsync(Action<TextureGroup> onLoaded, Action<TextureGroup> onProgress = null)
     {
         _loadCnt = 0;
         Status = ResoueceStatus.LOADING;
@@ -120,17 +155,7 @@
 
         for (int i = 0; i < InfoList.Count; ++i)
         {
-            InfoList[i].LoadAsync((info) =>
-            {
-                // Same completion counting as Load, so onLoaded fires once when the last entry
-                // reports back.
-                _loadCnt++;
-                if (InfoList.Count <= _loadCnt)
-                {
-                    Status = ResoueceStatus.LOADED;
-                    onLoaded(this);
-                }
-            });
+            InfoList[i].LoadAsync((info) => OnInfoLoaded(onLoaded, onProgress));
         }
     }
 }
